Day-of-week picklist entries that carry the older "__c" suffix, such as monday__c, are rejected today, while monday__v reads as Monday. Such entries should give the same day as their "__v" counterparts, so that a schedule holding the older form still resolves its day.

TryConvertPicklistEntryToDayOfWeek strips only "__v" before it hands the text to Enum.TryParse. With monday__v, the Replace call leaves monday, the case-insensitive parse matches, and the result is Monday. With monday__c the length check passes, but Replace finds nothing to remove, so the parser gets monday__c whole. No DayOfWeek member has that name, so the method returns false with a default result. That default is Sunday, which is a real day, so a caller that overlooked the return value would be misled.

The call cycle entry reads its day and its start time through separate conversions, so a suffix that only the day reader refuses is enough to lose the day. I want the day reader to run its input through ConvertToStandardVaultSuffix before anything else. The alternative is a second Replace for "__c" beside the existing one, but that would strip the text anywhere in the string and would put another copy of the suffix rule in this method. Normalising the ending first leaves the existing parse as it is.

After the change, monday__c becomes monday__v, then monday, and returns true with Monday. MONDAY__c works too, since the day name is still matched ignoring case. The suffix itself has to be lowercase. The order against the length check is safe because both suffixes have three characters: a bare "__c" turns into "__v", is still shorter than four, and is still refused. Null also has to pass through the helper untouched so that the IsNothing check goes on refusing it.

One side effect is that Enum.TryParse accepts numbers, so 5__c now gives Friday exactly as 5__v already does. I leave that alone, because treating the two suffixes differently would defeat the purpose. Tests should pin monday__c and MONDAY__c to Monday, keep monday__v as it is, and confirm that a bare "__c", null and an unknown name such as someday__c all return false.

@@ -40,13 +40,22 @@
 
     /// <summary>
     /// Converts the values used in mobile to corresponding value in Vault.
-    /// E.g. monday__v -> Monday
+    /// E.g. monday__v -> Monday, and in the legacy form monday__c -> Monday
     /// </summary>
+    /// <param name="dayOfWeekEntry">
+    /// The day name in any casing, followed by the "__v" suffix or the legacy "__c" suffix.
+    /// The suffix itself must be lowercase.
+    /// </param>
+    /// <param name="result">The parsed day, or the default value when the entry is rejected.</param>
     /// <returns>
     /// Returns false if string casting failure for incorrect values.
     /// </returns>
     public static bool TryConvertPicklistEntryToDayOfWeek(string dayOfWeekEntry, out DayOfWeek result)
     {
+        // A trailing "__c" is rewritten to "__v" first, because only "__v" is stripped below.
+        // Null and empty entries come back unchanged and are rejected by the next check.
+        dayOfWeekEntry = ConvertToStandardVaultSuffix(dayOfWeekEntry);
+
         // The shortest accepted entry is one character longer than "__v", which is 4 characters.
         if (dayOfWeekEntry.IsNothing(true) || dayOfWeekEntry.Length < "__v".Length + 1)
         {
@@ -54,7 +63,7 @@
             return false;
         }
         // Every "__v" in the string is removed, and the day name is matched ignoring case, so
-        // "MONDAY__v" gives Monday.
+        // "MONDAY__v" and "MONDAY__c" both give Monday.
         if (!Enum.TryParse(dayOfWeekEntry.Replace("__v", ""), true, out DayOfWeek parsedValue))
         {
             result = default;
